Inline event callbacks only work for events handled before the command's dispatch finishes. An event handled slightly later, for example in the background, finds its callback already gone, and the caller never hears of it. Let an application choose, when it constructs the inline executor, a maximum time to wait for such late events after a successful dispatch. The wait should end early once every callback has completed once, and cancelling during it should end it without failing a command that has already completed. Negative times should be rejected. Without the setting, behaviour must stay as it is today.

Each `InvokeCommand` overload registers its callbacks under `command.CommandId` in using blocks and awaits `_commandDispatcher.Dispatch` inside them. When that await finishes, the usings unwind and the registrations go. This is sound as long as every interesting event is handled within the dispatch task. If a command handler hands its events to something that runs in the background, the event can arrive just after the registration is gone. The header comment says as much: events delivered after that are dropped. The caller gets a completed task and a callback that never ran, with nothing to tell that apart from an event that was never raised.

What is missing is a bounded period after a successful dispatch during which the registrations stay alive. The number belongs to the application, because only it knows whether its events are handled in the background and how late they tend to be. I put it on the executor as an extra constructor argument, `lateEventTimeout`. A parameter on each `InvokeCommand` would also have to go into `IInlineLocalCommandExecutor`, which affects every implementer and user of that interface. The installer registers this class as a singleton behind that interface, so one value per executor fits how it is used.

The two-argument constructor stays exactly as it is, leaving `_lateEventTimeout` at `TimeSpan.Zero`. Windsor should keep choosing that constructor, since it probably has no `TimeSpan` to supply for the longer one; that is worth confirming when the container is built. Zero means no waiting. In that case `TrackDelivery` hands back the caller's own delegate and `DispatchAndWait` returns straight after the dispatch, so the registered callback is the same object as today and the registrations end at the same point.

The simplest form of the wait would be a plain `Task.Delay` after every dispatch, but then each command pays the full time even when its events came in during the dispatch. Instead I track one delivery task per callback and stop as soon as all of them are done. The price is that a second event of the same type can still be missed if it arrives after every callback has already completed once. Callers that register alternative outcomes, say one event for success and another for failure, normally see only one of them and wait out the whole timeout. Ending on the first event of any type would be faster for them but would lose late events for callers who expect all of them, so I prefer waiting for all.

Take a timeout of two seconds and a command whose event is handled 300 milliseconds after the dispatch completes. Under the present lines the registration is disposed as soon as the dispatch completes, so the callback does not run. Under the new lines the registration is still there at 300 milliseconds, the callback runs, its delivery task completes, and `InvokeCommand` finishes shortly after that instead of at two seconds. If the event is handled during the dispatch, the delivery task is already complete when the wait begins and there is no noticeable pause.

The delivery signal needs care. It is set from inside the event delivery, and if the waiting code continued inline there, it would dispose the registration while the handler may still be going through its observers. Creating the `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously` moves that continuation off the delivering call. The signal is set after the caller's callback returns, so when the wait ends because everything was delivered, the callbacks have finished their work. A callback that throws does not count as delivered; its exception goes to the event side as before, and the wait goes on until another event or the timeout.

Cancellation and failure differ. If the dispatch throws or is cancelled, the exception leaves `DispatchAndWait` before any waiting, and the usings clean up at once. If the token is cancelled during the wait, the command has already completed, and reporting it as cancelled would mislead the caller. `Task.WhenAny` completes normally when the delay is cancelled, which gives the quiet early end I want. The linked token source also lets me stop the timer as soon as all deliveries are in.

A negative value is rejected in the constructor with `ArgumentOutOfRangeException`. This is more than tidiness: `Task.Delay` reads minus one millisecond as infinite, so a command whose event never comes would hang until cancelled. An extremely large value is still refused only by `Task.Delay` itself, after the dispatch, which I accept as a configuration mistake that shows on first use.

Tests should use a fake dispatcher and a callback handler that delivers on demand. They should pin down that, without a timeout, the registration is disposed as soon as the dispatch completes; that a late event within the timeout reaches its callback and ends the wait early; that with two or three callbacks one delivery is not enough; that an absent event ends at the timeout without an exception; that cancelling during the wait completes normally; and that a failed dispatch disposes immediately.

@@ -2,9 +2,9 @@
  * Runs a command through the command dispatcher while callbacks for up to three event types are
  * registered under the command's Guid, so events whose CommandId carries that Guid reach the
  * caller. Each registration lives only inside a using block around the awaited dispatch, so it is
- * removed when dispatch completes or throws. An event is seen only if its handling reaches the
- * callback handler before the dispatch task finishes. Events delivered after that find no
- * registration and are dropped.
+ * removed when dispatch throws, or when it completes and no late event timeout is set. With a
+ * timeout, registrations stay after a completed dispatch until every callback has completed once
+ * or the time is up. Events delivered after removal find no registration and are dropped.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,7 @@
     {
         private readonly IDomainCommandDispatcher _commandDispatcher;
         private readonly IDomainEventCallbackHandlerFactory _callbackHandlerFactory;
+        private readonly TimeSpan _lateEventTimeout;
 
         public InlineCommandExecutor(IDomainCommandDispatcher commandDispatcher, IDomainEventCallbackHandlerFactory callbackHandlerFactory)
         {
@@ -25,16 +26,56 @@
             _callbackHandlerFactory = callbackHandlerFactory;
         }
 
+        // lateEventTimeout is the longest time to wait, after a completed dispatch, for events that
+        // are handled in the background. Zero means no waiting.
+        public InlineCommandExecutor(IDomainCommandDispatcher commandDispatcher, IDomainEventCallbackHandlerFactory callbackHandlerFactory,
+            TimeSpan lateEventTimeout) : this(commandDispatcher, callbackHandlerFactory)
+        {
+            if (lateEventTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lateEventTimeout));
+            _lateEventTimeout = lateEventTimeout;
+        }
+
+        private Action<TE> TrackDelivery<TE>(Action<TE> eventCallback, out Task delivered)
+        {
+            // Asynchronous continuations keep the registrations from being disposed inside the
+            // event delivery that completes the wait.
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            delivered = source.Task;
+            if (_lateEventTimeout == TimeSpan.Zero)
+                return eventCallback;
+            return domainEvent =>
+            {
+                eventCallback(domainEvent);
+                source.TrySetResult(true);
+            };
+        }
+
+        private async Task DispatchAndWait<TCommand>(TCommand command, CancellationToken cancellationToken, params Task[] deliveries)
+            where TCommand : IDomainCommand
+        {
+            await _commandDispatcher.Dispatch(command, cancellationToken);
+            if (_lateEventTimeout == TimeSpan.Zero)
+                return;
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The command is already done, so cancellation only ends the wait; WhenAny does not throw.
+                await Task.WhenAny(Task.WhenAll(deliveries), Task.Delay(_lateEventTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+        }
+
         public async Task InvokeCommand<TE, TCommand>(TCommand command, Action<TE> eventCallback, CancellationToken cancellationToken)
             where TE : IDomainEvent
             where TCommand : IDomainCommand
         {
             var handler = _callbackHandlerFactory.CreateCallbackHandler<TE>();
+            Task delivered;
             // Registration happens before dispatch; otherwise events raised during handling would
             // arrive with no observer.
-            using (handler.RegisterObserver(command.CommandId, eventCallback))
+            using (handler.RegisterObserver(command.CommandId, TrackDelivery(eventCallback, out delivered)))
             {
-                await _commandDispatcher.Dispatch(command, cancellationToken);
+                await DispatchAndWait(command, cancellationToken, delivered);
             }
         }
 
@@ -46,13 +87,14 @@
         {
             var handler1 = _callbackHandlerFactory.CreateCallbackHandler<TE1>();
             var handler2 = _callbackHandlerFactory.CreateCallbackHandler<TE2>();
+            Task delivered1, delivered2;
             // Nested usings dispose in reverse order, so later registrations are removed first,
             // and all are gone before this method's task completes.
-            using (handler1.RegisterObserver(command.CommandId, event1Callback))
+            using (handler1.RegisterObserver(command.CommandId, TrackDelivery(event1Callback, out delivered1)))
             {
-                using (handler2.RegisterObserver(command.CommandId, event2Callback))
+                using (handler2.RegisterObserver(command.CommandId, TrackDelivery(event2Callback, out delivered2)))
                 {
-                    await _commandDispatcher.Dispatch(command, cancellationToken);                    
+                    await DispatchAndWait(command, cancellationToken, delivered1, delivered2);
                 }
             }
         }
@@ -70,13 +112,14 @@
             var handler1 = _callbackHandlerFactory.CreateCallbackHandler<TE1>();
             var handler2 = _callbackHandlerFactory.CreateCallbackHandler<TE2>();
             var handler3 = _callbackHandlerFactory.CreateCallbackHandler<TE3>();
-            using (handler1.RegisterObserver(command.CommandId, event1Callback))
+            Task delivered1, delivered2, delivered3;
+            using (handler1.RegisterObserver(command.CommandId, TrackDelivery(event1Callback, out delivered1)))
             {
-                using (handler2.RegisterObserver(command.CommandId, event2Callback))
+                using (handler2.RegisterObserver(command.CommandId, TrackDelivery(event2Callback, out delivered2)))
                 {
-                    using (handler3.RegisterObserver(command.CommandId, event3Callback))
+                    using (handler3.RegisterObserver(command.CommandId, TrackDelivery(event3Callback, out delivered3)))
                     {
-                        await _commandDispatcher.Dispatch(command, cancellationToken);                        
+                        await DispatchAndWait(command, cancellationToken, delivered1, delivered2, delivered3);
                     }
                 }
             }
